A control that hides itself according to the session flags also turns off its own check. Once it has been switched off in fake-money mode, opening its panel again after the player moves to real mode does not bring it back; something else has to reactivate it. It should be possible to choose in the inspector one or more other objects for a control to show, hide or block clicks on, so that the object doing the check stays active and can decide again on each enable. Controls already set up without such a choice must keep working on themselves exactly as they do now.

ControlEnabler decides in OnEnable and then acts on the very object it sits on. It stores gameObject in thisGameObject, looks up its BoxCollider, and each case of the switch either calls SetActive on that object or sets enabled on that collider. With DisableClick this is harmless, because the object stays active. With DisableObject the component removes its own chance to run again, and the comment in the cashier branch says so: the check runs again only when something re-enables the object.

A concrete case shows the cost. Take Setting at UseCashierStatus, Restriction at DisableObject, InvertRestriction false, and IsRealMode false. OnEnable calls SetActive(false) on its own object. Later IsRealMode becomes true and the parent panel is closed and opened. The child's own active state is still false, so Unity does not call its OnEnable and it stays hidden, although cashierStatus would now be true and would have shown it.

The way out is to separate the object that checks from the objects that are switched. I add a public array, Targets, which the inspector can fill. In the same example, the component sits on an active holder with the button in Targets. The first enable calls SetActive(false) on the button and leaves the holder alone. When the panel is reopened in real mode, the holder's OnEnable runs, isOn is true, and the button is activated again.

I considered subscribing to some change of the session flags instead. Nothing here suggests that SessionData announces changes, and a disabled object would still need care about when it listens. I also considered a third Restriction value that hides only what the object draws, but that depends on how each control is rendered, which this component does not know. SetActive and the BoxCollider are what it already uses, and pointing them elsewhere keeps both restrictions meaningful. An array costs hardly more than a single reference and lets one check drive a button together with its label.

Repeating the target choice in every branch would mean a loop in eight places. The branches differ only in the boolean they compute; what follows is the same pair of actions each time. So each case now works out one value and passes it to SwitchTargets, which handles both the objects and the Restriction. The cashier case passes cashierStatus, or its negation when InvertRestriction is set. The currency case passes !isUsd, and the last passes !isUsd && !isEnglish. Those two go on ignoring InvertRestriction, as their comment states: a saved object may have that box ticked with no effect today, and honouring it now would flip the object silently.

Compatibility rests on the empty case. Scenes and prefabs saved earlier carry no value for Targets, so they load with an empty array, and a component added from code may have null there. Both fall back to a one-element array holding gameObject. With IsUSD true, UseCurrency and DisableClick, the present lines set thisCollider.enabled to false; the new ones fetch the BoxCollider from the same object and set it to false too. The two private fields then have no purpose and go.

A few edges are worth settling. An array slot left blank in the inspector is skipped, so an unfinished list does not stop the others from being switched. If every slot is blank, nothing is switched; I prefer that to falling back, since hiding the holder would be a surprise once someone has started a list. A target without a BoxCollider under DisableClick still fails with a null reference, as an object without one does now, and targets later in the list are then not reached. That is a setup mistake which should stay loud.

The targets should not include a parent of the checking object, because Unity refuses to change the active state of an object that is in the middle of being activated. Children and siblings are the natural choice. The flags are still read only on enable, so a change while the panel stays open waits for the next one, and the header comment keeps saying that while gaining a sentence about Targets.

Tests should pin down three things. With no targets, each Setting and Restriction pair must give the same state on the object itself as before, including an ignored InvertRestriction for the currency cases. With two targets and a blank slot between them, both must follow the flag while the holder stays active. Finally, hiding a target in fake-money mode, switching the flag and toggling the parent must bring the target back.

@@ -2,7 +2,8 @@
  * Shows, hides or blocks clicks on its GameObject according to session flags, each time the object
  * is enabled. OnEnable reads the real-mode, USD and English flags from SessionData. Setting picks
  * which flag decides, and Restriction picks whether the result switches the whole object or only
- * its BoxCollider. The flags are read only in OnEnable, so a change takes effect on the next
+ * its BoxCollider. When Targets lists any objects, those are switched in place of this one. The
+ * flags are read only in OnEnable, so a change takes effect on the next
  * enable.
  */
 using UnityEngine;
@@ -23,56 +24,47 @@
     public SettingList Setting;
     public RestrictionList Restriction;
     public bool InvertRestriction;
-
-    private GameObject         thisGameObject;
-    private BoxCollider        thisCollider;
+    // Objects to switch in place of this one, which then stays active and checks again on every
+    // enable. Leave it empty to switch this object itself. Do not list a parent of this object.
+    public GameObject[] Targets;
 
     private void OnEnable() {
         var cashierStatus   = SessionData.Instance.IsRealMode;
         var isUsd           = SessionData.Instance.IsUSD;
         var isEnglish       = SessionData.Instance.IsEnglish;
 
-        thisGameObject = gameObject;
-        // This is null when the object has no BoxCollider, and only the DisableClick branches use
-        // it.
-        thisCollider = thisGameObject.GetComponent<BoxCollider>();
         switch (Setting) {
             case SettingList.UseCashierStatus:
-                if (Restriction == RestrictionList.DisableObject) {
-                    if (InvertRestriction == false) {
-                        // Deactivating inside OnEnable turns this object off, so the check runs
-                        // again only when something re-enables it.
-                        thisGameObject.SetActive(cashierStatus);
-                    } else if (InvertRestriction == true) {
-                        thisGameObject.SetActive(!cashierStatus);
-                    }
-                } else if (Restriction == RestrictionList.DisableClick) {
-                    if (InvertRestriction == false) {
-                        thisCollider.enabled = cashierStatus;
-                    } else if (InvertRestriction == true) {
-                        thisCollider.enabled = !cashierStatus;
-                    }
-                }
+                SwitchTargets(InvertRestriction ? !cashierStatus : cashierStatus);
                 break;
             // This case and the next ignore InvertRestriction, and the target is on only when the
             // currency is not USD (and, in the next case, the language is not English).
             case SettingList.UseCurrency:
-                if (Restriction == RestrictionList.DisableObject) {
-                    thisGameObject.SetActive(!isUsd);
-                } else if (Restriction == RestrictionList.DisableClick) {
-                    thisCollider.enabled = !isUsd;
-                }
+                SwitchTargets(!isUsd);
                 break;
             case SettingList.UseCurrencyAndLanguage:
-                if (Restriction == RestrictionList.DisableObject) {
-                    thisGameObject.SetActive(!isUsd && !isEnglish);
-                } else if (Restriction == RestrictionList.DisableClick) {
-                    thisCollider.enabled = !isUsd && !isEnglish;
-                }
+                SwitchTargets(!isUsd && !isEnglish);
                 break;
                 
 
         }
 
     }
+
+    private void SwitchTargets(bool isOn) {
+        var hasTargets = Targets != null && Targets.Length > 0;
+        foreach (var target in hasTargets ? Targets : new[] { gameObject }) {
+            // A slot left blank in the inspector is skipped.
+            if (target == null) {
+                continue;
+            }
+            if (Restriction == RestrictionList.DisableObject) {
+                // When the target is this object, turning it off here means the check runs again
+                // only when something re-enables it.
+                target.SetActive(isOn);
+            } else if (Restriction == RestrictionList.DisableClick) {
+                target.GetComponent<BoxCollider>().enabled = isOn;
+            }
+        }
+    }
 }
